Choosing a section in the tutorial panel makes the text jump straight to its position. On a long page the player cannot tell whether they moved up or down, or how far, and loses their place. Please let the panel glide to the section over a time we can set in the inspector, including while the game is paused. If the player scrolls by hand or opens a category during the glide, it should give way rather than fight them. Panels that do not set a time must keep jumping at once, as they do today.

OpenSection takes a section from the current category and assigns section.position to the scroll rect's verticalNormalizedPosition in a single statement. The content is at one offset in one frame and at another in the next, with nothing in between. On a short page that hardly matters, but on a page several screens long the player sees one block of text replaced by another and gets no clue about direction or distance. The need is for movement over time, and nothing in this component currently runs over time.

I want a public scrollDuration in seconds, next to categories, so it can be set in the inspector like the rest of the panel's setup. Its default is zero, and zero or less means the present jump. That matters for existing panels: the start tutorial adds this component from code and assigns only categories, so it never sets a duration and has to keep behaving as it does. The immediate branch therefore performs the same assignment as today, and the only extra thing it does is forget any glide that was still running.

Take a section whose position is 0.4, opened while the page is at the top, at 1. Today the value is 0.4 as soon as OpenSection returns. With scrollDuration left at zero that is still so. With scrollDuration at 0.3, the value is still 1 when OpenSection returns, about 0.906 after 0.075 seconds, 0.7 after 0.15 seconds, and exactly 0.4 on the first frame where the elapsed time reaches 0.3. The curve comes from Mathf.SmoothStep, which eases in and out, so the page neither starts nor stops abruptly. The last step assigns section.position itself instead of an interpolated value, so the end point does not depend on frame rate.

A coroutine is the obvious alternative, but I prefer a few fields and an Update. A coroutine ends when its game object is deactivated, which would leave the page stranded partway if the panel is closed during a glide, and starting one on an inactive object is an error. With Update, a glide interrupted by hiding the panel simply carries on when the panel is shown again and still reaches the section. When nothing is gliding, Update returns after one null check, so the idle cost is negligible.

Time has to come from Time.unscaledDeltaTime. A tutorial panel is probably often read while the game is paused, and if the pause is done by setting the time scale to zero, the ordinary delta would be zero as well. The glide would then never move, and a section button would look broken. Unscaled time makes the movement independent of the game speed in either direction.

The glide must not wrestle with the player. If Update wrote its own value every frame regardless, a turn of the mouse wheel or a drag of the scrollbar would be undone on the next frame. So after each write I read the position back and keep it, and at the start of the next frame I compare the current position with it. If they differ by more than a small tolerance, something else moved the page and the glide is dropped where it is. This catches wheel, drag and scrollbar alike, without having to listen to each kind of input.

Reading the value back, instead of remembering the value I asked for, is deliberate. A scroll rect whose content fits inside its viewport has nothing to scroll and reports its own normalized value whatever is assigned. Comparing against the requested number would mistake that for the player's hand. Comparing against the value it actually reports avoids this, and also absorbs small rounding differences. The tolerance of 0.001 only has to cover noise between frames.

Leftover inertia is another thing that can move the page. If the player flicks the text and then presses a section button, the scroll rect still carries velocity, and on the next frame that would look like the player taking over and cancel the glide at once. Calling StopMovement before the glide begins clears it. I do this only when gliding, so the immediate jump keeps its present behaviour, inertia included.

OpenCategory has to end a running glide too. It stores the new category and, as the header comment says, scrolls each of its sections back to the top. Reopening the same category partway through a glide should leave it at the top, and switching to another should not leave a hidden page moving. Clearing the gliding section where currentCategory is stored covers both cases. Opening a second section during a glide needs no special treatment, because the new one starts from wherever its scroll rect is now.

Tests should pin down that a zero duration reaches section.position before OpenSection returns, and that a positive duration ends exactly there, also with the time scale at zero. They should also check that changing the position by hand during a glide stops it, and that opening a category during one leaves the page at the top. The header comment describes what the component does, so it should mention the glide as well.

@@ -3,6 +3,8 @@
  * OpenCategory must run before OpenSection, because sections are taken from the category it
  * stores. It deactivates every category's content, active button and submenus, shows the chosen
  * one's, and scrolls each of its sections back to the top.
+ * OpenSection jumps to the section, or glides there when scrollDuration is above zero. A glide
+ * ends early if the player scrolls or a category is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 {
     public class TutorialUI : MonoBehaviour
     {
+        /// <summary>
+        /// How far the scroll position may differ from where the glide left it before the player is
+        /// taken to have scrolled.
+        /// </summary>
+        private const float ManualScrollTolerance = 0.001f;
+
         [Serializable]
         public class TutorialCategory
         {
@@ -34,7 +42,17 @@
         }
 
         public TutorialCategory[] categories;
+        /// <summary>
+        /// Seconds taken to glide to a section. Zero or less jumps there at once.
+        /// </summary>
+        public float scrollDuration = 0.0f;
         private TutorialCategory currentCategory;
+
+        // The section being glided to, or null when nothing is moving.
+        private CategorySection glidingSection;
+        private float glideStart;
+        private float glideElapsed;
+        private float glideLastPosition;
 
         public void OpenCategory(int index)
         {
@@ -69,6 +87,8 @@
             }
 
             currentCategory = category;
+            // A glide still under way would pull the page away from the top again.
+            glidingSection = null;
 
             foreach (CategorySection section in currentCategory.sections)
             {
@@ -76,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to a section of the open category, taking scrollDuration seconds.
+        /// </summary>
         public void OpenSection(int index)
         {
             // Until a category has been opened there are no sections to jump to.
@@ -85,7 +108,47 @@
             }
 
             CategorySection section = currentCategory.sections[index];
-            section.scrollRect.verticalNormalizedPosition = section.position;
+            if (scrollDuration <= 0.0f)
+            {
+                glidingSection = null;
+                section.scrollRect.verticalNormalizedPosition = section.position;
+                return;
+            }
+
+            // Leftover inertia would look like the player scrolling and end the glide.
+            section.scrollRect.StopMovement();
+            glidingSection = section;
+            glideStart = section.scrollRect.verticalNormalizedPosition;
+            glideLastPosition = glideStart;
+            glideElapsed = 0.0f;
+        }
+
+        private void Update()
+        {
+            if (glidingSection == null)
+            {
+                return;
+            }
+
+            ScrollRect scrollRect = glidingSection.scrollRect;
+            if (Mathf.Abs(scrollRect.verticalNormalizedPosition - glideLastPosition) > ManualScrollTolerance)
+            {
+                glidingSection = null;
+                return;
+            }
+
+            // Unscaled, so that the glide also runs while the game is paused.
+            glideElapsed += Time.unscaledDeltaTime;
+            if (glideElapsed >= scrollDuration)
+            {
+                scrollRect.verticalNormalizedPosition = glidingSection.position;
+                glidingSection = null;
+                return;
+            }
+
+            scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(glideStart, glidingSection.position, glideElapsed / scrollDuration);
+            // Read back, because content that fits its viewport does not take the value given.
+            glideLastPosition = scrollRect.verticalNormalizedPosition;
         }
     }
 }
